When the equity scrip master is updated from day files, one day file that cannot be fetched, applied or verified ends the whole update with -1. The master may then hold only some of the days, although a complete copy could be downloaded. Day files older than the sixth day are also accepted without any check of their times.

A failed day-file update should recover by downloading the full equity scrip master, and report failure only if that fails too. If there are more day files than can be verified, use the full master straight away. Leave no day files behind in the masters folder.

The weakness is in how ProcessMCXSEEQScripMasters treats its two paths as strict alternatives. The comment above the FULL test says that INCREMENTAL is handled separately below, so exactly one of the two paths runs. Because the FULL block comes first, a problem in the day-file block can no longer reach it. The comment on the day-file block states the consequence: the first failing check returns -1 and leaves the later files unfetched.

That is harmful because the loop applies each file before fetching the next one. With nTotalFilesDownloaded equal to 3, the loop handles 2DayIncrementalMCXSXEQScripMaster.dat, then 1DayIncrementalMCXSXEQScripMaster.dat, then CurrentDayIncrementalMCXSXEQScripMaster.dat. If the second file is bad, the records of the first are already in the master, the current day is never fetched, and the PackFile call at the end is never reached.

The second gap is the upper end of the day range. The comment before the per-day checks says that 0 is the current day and 1 to 6 are the first to sixth day, and that for i above 6 no block runs. So with eight day files, i starts at 7, and that file is applied with neither a range check nor a success entry. An update made of files that cannot all be verified is exactly the case where the complete master is the better source.

The remedy is to try the day files first and let their failure turn the verdict into FULL. I move the loop into ApplyMCXSEEQDayFiles, which returns 0 or -1 like the other methods here, and call it ahead of the FULL test. When it returns -1, the caller logs the switch and sets m_enumDownloadType to DownloadType.FULL, and the existing block below then downloads and swaps the master. That block needs no alteration, so the recovery behaves like any other full download of this master.

One alternative is to call the full download from every failing check in the loop. There are many such checks, and a check added later could easily miss the call. With the loop in its own method, each existing return of -1 keeps its meaning, namely that the day files did not work, and a single place decides what follows. Another alternative is to call ProcessMCXSEEQScripMasters again with a different f_nDownLoadType, but that hides the recovery behind an argument value and is harder to read.

Writing FULL into the shared field, rather than into a local flag, is deliberate. The FULL test already reads that field, and any later code that looks at it before the next master runs should see what was really downloaded. On the successful day-file path the field stays INCREMENTAL, so the FULL block is skipped and the method returns 0 as it does now.

The comments give a useful example of one check: a baseline of 1000 and a temporary max of 990. Today this makes ProcessMCXSEEQScripMasters return -1. With the new code the same comparison, now against f_nMaxLastUpdateTime, makes ApplyMCXSEEQDayFiles return -1. The caller then downloads the full master and returns 0 if that succeeds. A temporary max of exactly 1000 still passes, because the comparison remains a strict less-than.

For the day limit I compare the highest index, f_nTotalFilesDownloaded - 1, with 6 before anything is fetched. Seven files give a highest index of 6 and are processed as before. Eight files give 7, so the method logs the count and returns -1 without touching the master, and the full download follows. Rejecting the set up front is better than failing at i equal to 7 inside the loop, because that check would come after the file has been applied.

Leftover files need care now that failure is an expected route. The loop has many exits, so I put the cleanup in a finally block that covers all of them, including an exception. It must not simply delete strDestFilePath, because that variable is also what the PackFile call receives at the end, and by then it no longer names a day file. DeleteMCXSEEQDayFiles therefore goes through the day numbers and builds each name itself.

The loop and the cleanup must agree on those names, so GetMCXSEEQDayFileName now holds the rule that index 0 gets the CurrentDay prefix and any other index gets its number. The names themselves stay the same, which matters because they are requested through DownloadMastersFile. For index 0 the result is still CurrentDayIncrementalMCXSXEQScripMaster.dat, and for index 4 it is still 4DayIncrementalMCXSXEQScripMaster.dat.

A file that cannot be deleted, for instance because something still holds it open, must not prevent the recovery. The cleanup therefore catches the exception for each file, logs it and goes on to the next one. An exception thrown while the day files are being applied is different: the finally block runs and the exception still propagates, because I only want to turn the reported -1 results into a full download.

The visible difference for callers is that some updates which end with -1 today now return 0, after a full download. One caller compares the result with -1 and reports a failure, so it will report fewer failures, which is the intention. The signature is unchanged. IsAnyRecordDownload needs no extra handling, because the FULL block sets it to true before it downloads anything. If the connection itself is down, the full download probably fails as well and the method still returns -1, after one more attempt.

One point still has to be checked: m_objMCXSEDataInfo keeps temporary min and max update times from the day files, and these probably survive an abandoned attempt. The recovery does not read them, but it is worth confirming that the next day-file update starts them afresh. Between the failing file and the swap, readers can also still see a partly updated master, much as they can today, only now for a limited time.

Tests should pin down a few cases. Three good day files return 0 with the verdict still INCREMENTAL and no full download. A bad second file out of three leads to one full download, returns 0 and leaves no day file in the folder. The same case with a failing full download returns -1. Seven day files are still applied, while eight go directly to the full master without any day file being requested. Finally, a locked day file during cleanup must not stop the full download.

@@ -1,13 +1,14 @@
 /*
  * Downloads the MCX SE master files (FAO scrip, IRD scrip, index, index FT code link, equity
  * market breadth, equity scrip and derivative futures scrip) into the MarketViewTerminalMasters
- * folder under the terminal startup path. Each method reads the newest last-update time already
+ * folder under the terminal startup path. Each Process method reads the newest last-update time already
  * held by m_objMCXSEDataInfo for its master and passes it, with the current and previous terminal
  * time info for that master, to FindIncrementalOrFull. That call writes its verdict into the
  * shared field m_enumDownloadType and a day-file count into a local. The verdict decides whether
  * the whole master is fetched, logged and swapped in under a static lock object on
  * CMCXSE_DataInfo, or, for the equity scrip master only, whether numbered day files are applied
- * and checked one by one before the master is packed. Every method returns 0 on success or when
+ * and checked one by one before the master is packed; if that fails, the whole equity scrip
+ * master is fetched instead. Every Process method returns 0 on success or when
  * nothing needs downloading, and -1 after logging a failure; since all of them write
  * m_enumDownloadType, each call's decision only holds until the next method runs.
  */
@@ -366,8 +367,10 @@
         #region Process MCX SE EQ Scrip Masters
 
         /// <summary>
-        /// The only method here that can apply incremental day files instead of swapping in a whole
-        /// master; IsAnyRecordDownload is set on both the incremental and the full path.
+        /// The only Process method here that can apply incremental day files instead of swapping in
+        /// a whole master; IsAnyRecordDownload is set on both the incremental and the full path.
+        /// When the day files cannot be applied, the whole master is downloaded instead, and -1 is
+        /// returned only if that download fails as well.
         /// </summary>
         private Int16 ProcessMCXSEEQScripMasters(int f_nDownLoadType, ref bool IsAnyRecordDownload)
         {
@@ -418,8 +421,20 @@
 
                 m_enumDownloadType = DownloadType.FULL;
             }
-            // Reached either because f_nDownLoadType was not 3 or because the checks chose FULL;
-            // INCREMENTAL is handled separately below, so exactly one of the two paths runs.
+            // The day files are tried first. If one of them cannot be fetched, applied or verified,
+            // the verdict becomes FULL and the block below replaces the partly updated master.
+            if (DownloadType.INCREMENTAL == m_enumDownloadType)
+            {
+                if (-1 == ApplyMCXSEEQDayFiles(nTotalFilesDownloaded, nMaxLastUpdateTime))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessMCXSEEQScripMasters()", "Incremental update failed, downloading the full MCXSE EQ Scrip Master.", (Int16)enumLOGTYPENAME.SERVER);
+
+                    m_enumDownloadType = DownloadType.FULL;
+                }
+            }
+
+            // Reached with FULL because f_nDownLoadType was not 3, because the checks chose FULL,
+            // or because the day files above could not be applied.
             if (DownloadType.FULL == m_enumDownloadType)
             {
                 IsAnyRecordDownload = true;
@@ -453,22 +468,39 @@
                 }
             }
 
-            // Day files are fetched and applied one at a time, each checked before the next is
-            // fetched, and the first failing check returns -1 and leaves the later files
-            // unfetched.
-            if (DownloadType.INCREMENTAL == m_enumDownloadType)
+            // Reached when the day files or the full master are in place, or when the verdict
+            // called for no download.
+            return 0;
+        }
+
+        /// <summary>
+        /// Day files are fetched and applied one at a time, each checked before the next is
+        /// fetched. The first failing check returns -1 and leaves the later files unfetched, so the
+        /// master may then be partly updated and the caller has to replace it.
+        /// </summary>
+        private Int16 ApplyMCXSEEQDayFiles(int f_nTotalFilesDownloaded, int f_nMaxLastUpdateTime)
+        {
+            // Expected times exist for the current day (0) and for the first to sixth day (1 to 6).
+            const int nLastCheckedDay = 6;
+
+            string strDestFilePath = "";                        // current file path.
+            string dir = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+
+            // Checked before anything is fetched, so that no unverifiable file reaches the master.
+            if (f_nTotalFilesDownloaded - 1 > nLastCheckedDay)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ApplyMCXSEEQDayFiles()", "Too many day files to verify, Count :" + f_nTotalFilesDownloaded.ToString(), (Int16)enumLOGTYPENAME.SERVER);
+
+                return -1;
+            }
+
+            try
             {
                 //here file must be downloaded in integers .
-                for (int i = nTotalFilesDownloaded - 1; i >= 0; --i)
-                {
-                    if (i == 0)
-                    {
-                        strDestFilePath = "CurrentDayIncrementalMCXSXEQScripMaster.dat";
-                    }
-                    else
-                    {
-                        strDestFilePath = i.ToString() + "DayIncrementalMCXSXEQScripMaster.dat";
-                    }
+                for (int i = f_nTotalFilesDownloaded - 1; i >= 0; --i)
+                {
+                    strDestFilePath = GetMCXSEEQDayFileName(i);
+
                     // Filled by GetFileSize through its out parameter and then checked by the
                     // data-info object before the file is used.
                     long nFileSize = 0;
@@ -517,7 +549,7 @@
                     // The newest time seen after this day file must not fall below the baseline
                     // taken at the start; with a baseline of 1000 and a temporary max of 990 the
                     // method returns -1.
-                    if (m_objMCXSEDataInfo.GetTempMCXSEEQMaxLastUpdateTime() < nMaxLastUpdateTime)
+                    if (m_objMCXSEDataInfo.GetTempMCXSEEQMaxLastUpdateTime() < f_nMaxLastUpdateTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessMCXSEEQScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime .", (Int16)enumLOGTYPENAME.SERVER);
 
@@ -535,8 +567,8 @@
                     int nTempMinLastUpdateTime = m_objMCXSEDataInfo.GetTempMCXSEEQMinLastUpdateTime();
 
                     // i picks which day's expected range from the terminal time info applies: 0
-                    // the current day, 1 to 6 the first to sixth day; for i above 6 none of these
-                    // blocks runs, so no range check or success log is made for that file.
+                    // the current day, 1 to 6 the first to sixth day; a higher i never gets here,
+                    // because the file count is checked before the loop.
                     if (i == 0)
                     {
                         // A file passes only when both its max and its min time equal the expected
@@ -642,9 +674,51 @@
                     CDataLayer.DataLayer.PackFile(strDestFilePath);
                 }
             }
-            // Reached after a full swap, after incremental packing, or when the verdict led to
-            // neither path.
+            finally
+            {
+                // Runs for every return above, so a rejected day file does not stay in the folder.
+                DeleteMCXSEEQDayFiles(dir, f_nTotalFilesDownloaded);
+            }
+
+            // Reached only after every day file was applied and the master was packed.
             return 0;
+        }
+
+        /// <summary>
+        /// Day 0 is the current day; any other day carries its number in front of the name.
+        /// </summary>
+        private string GetMCXSEEQDayFileName(int f_nDay)
+        {
+            if (f_nDay == 0)
+            {
+                return "CurrentDayIncrementalMCXSXEQScripMaster.dat";
+            }
+
+            return f_nDay.ToString() + "DayIncrementalMCXSXEQScripMaster.dat";
+        }
+
+        /// <summary>
+        /// Removes the day files that are still in the masters folder. A file that cannot be
+        /// deleted is only logged, so that it does not stop the full download that may follow.
+        /// </summary>
+        private void DeleteMCXSEEQDayFiles(string f_strDir, int f_nTotalFilesDownloaded)
+        {
+            for (int i = 0; i < f_nTotalFilesDownloaded; ++i)
+            {
+                string strDayFilePath = f_strDir + GetMCXSEEQDayFileName(i);
+
+                try
+                {
+                    if (File.Exists(strDayFilePath))
+                    {
+                        File.Delete(strDayFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "DeleteMCXSEEQDayFiles()", "Delete failed, File :" + strDayFilePath + " " + ex.Message, (Int16)enumLOGTYPENAME.SERVER);
+                }
+            }
         }
         #endregion
         #region Process MCX SE DER Scrip Masters
